After fading out an AudioSource, the node leaves it at zero volume and still playing, so the next time that source is played it is silent. Let a graph choose to have the source stopped and ready for reuse at its earlier level, with existing graphs behaving as before.

The fade ends by setting audio.volume to 0 and calling aus_Fade_OnCompleted. Nothing there stops the source, so a looping clip goes on running unheard, and a later Play on the same source stays silent until something raises the volume again. That suits a graph that fades back in by hand, but it is awkward for a source that should simply end and be used again.

I want this to be a choice on the In socket, because always stopping the source would change what current graphs get. An optional bool that defaults to false keeps any call with just a name and a time compiling and ending at volume 0. I pass the flag into fadeOut as an argument instead of keeping it in a field on the node, since two fades started from one node could otherwise overwrite each other's setting. How the uScript editor treats saved nodes when a socket appears still has to be checked.

The order at the end matters. The source has to reach zero, then stop, and only then get its starting volume back; restoring first could let a bit of sound through. Doing all of it before aus_Fade_OnCompleted means whatever reacts to completion finds the source already stopped and at its old level, so it can play it again straight away.

Take a looping source at volume 0.8 and a time of 2. Today it finishes at volume 0, still playing, and with the flag off that remains so. With the flag on it finishes stopped, at 0.8. A time of 0 goes straight to the end and gives the same two results. One limit remains: a second fade begun midway through the first takes the already lowered volume as its start, so it restores that lower level. A test should pin down volume and isPlaying at completion for both flag values, including a time of 0.

@@ -26,7 +26,10 @@
    public bool Out { get { return true; } }
 
 
-   public void In ([FriendlyNameAttribute("Object Name")] string objName, float time)
+   // With stopWhenDone on, the source is stopped after the fade and gets its starting volume back,
+   // so it can be played again. Off, it is left as it is, at zero volume.
+   public void In ([FriendlyNameAttribute("Object Name")] string objName, float time,
+      [FriendlyNameAttribute("Stop And Restore Volume")] bool stopWhenDone = false)
    {
       // Only an empty name logs "Object not found"; a name that finds nothing, or an item without
       // an AudioSource, returns silently.
@@ -37,14 +40,14 @@
          {
             // The coroutine runs on the item's MonoBehaviour, so it stops if that object is
             // deactivated or destroyed.
-            pIndexableItem.StartCoroutine(fadeOut(pIndexableItem.GetComponent<AudioSource>(), time));
+            pIndexableItem.StartCoroutine(fadeOut(pIndexableItem.GetComponent<AudioSource>(), time, stopWhenDone));
          }
       }
       else
          Debug.Log("Object not found");
    }
 
-   IEnumerator fadeOut(AudioSource audio, float timeSeconds)
+   IEnumerator fadeOut(AudioSource audio, float timeSeconds, bool stopWhenDone)
    {
 
       float timeLeft = timeSeconds;
@@ -66,6 +69,14 @@
 	   // or less skips the loop and lands here at once.
 	   audio.volume = 0;
 
+	   // The source is stopped before its starting volume is put back, so the restored level is
+	   // not heard. Both happen before Finished, so a listener can play the source again at once.
+	   if (stopWhenDone)
+	   {
+	      audio.Stop();
+	      audio.volume = volume;
+	   }
+
 	   aus_Fade_OnCompleted();
    }
 
